The badge for incoming zaps can disagree with the zaps actually waiting. If a new zap lands while the badge is still shrinking after the last one was spent or blocked, the old shrink finishes and switches it off, although zaps are queued. Bringing the badge back after hiding it can leave it at zero size, or put an empty one on screen. Players need to trust this warning. Apart from its short closing shrink, the badge should be on screen only while zaps are waiting and receiving is not hidden, and the newest event should always win over older animations. Timings, counter text and sound stay as they are.

The receiving indicator has four things acting on it: an arriving zap, the last zap being spent, a block that clears the queue, and the explicit hide and show calls. Each of them starts a scale tween on goRecving or flips its active flag without regard to what is already running. As long as the events are well spaced this looks fine. When two fall within half a second of each other, the outcome depends on which tween finishes last and not on how many zaps are queued.

The worst case is the shrink. On the last use, the present code scales goRecving to zero over 0.5 seconds and calls SetActive(false) on completion. ClearRecvAttack does the same over 0.2 seconds. Nothing stops that completion callback once it is scheduled, so it still fires if the queue has been refilled in the meantime.

Take the last zap spent at time 0 and two more arriving at 0.2 seconds, with a cap that allows two. The object is still active, so RunReceiving takes the pulse branch and starts growing toward 1.2 while the old tween is still pulling toward zero. At 0.5 seconds the shrink completes and deactivates the badge. The counter text reads 2, the queue holds 2, and the player sees no badge until another zap happens to arrive.

With the new lines, RunReceiving cancels whatever is running on goRecving before it starts an animation. In the same example the shrink dies at 0.2 seconds together with its callback, the pulse climbs from the current partial scale to 1.2 by 0.5 seconds, and the settle reaches 1 at about 0.6. The badge stays on with 2 on it, which is what the queue says.

Hiding and showing has a related fault. A completed shrink leaves the local scale at zero, and ShowZapReceive only calls SetActive(true). Suppose the badge has shrunk away, receiving is hidden, and three zaps then arrive: RunReceiving returns early because of _zapHidden, so nothing restores the scale. ShowZapReceive then activates an object of size zero, and three waiting zaps remain invisible. With the new code the same sequence puts the badge back at scale one, showing the 3 already written to the text.

The opposite case is ShowZapReceive with an empty queue. Today it activates the object regardless, so either a badge with nothing behind it appears or an invisible one sits there active. The second also makes the next arrival pulse when it should pop in. I want the show call to lift the hidden flag and leave the badge off when nothing is waiting. This is a difference a caller can notice, so any code that shows receiving early as a fixed decoration still has to be checked; I think that is unlikely, since the badge already removes itself when the queue empties.

For the same reason, an arrival that leaves the queue at zero should not pop in a badge. The present condition looks only at _zapHidden, so receiving zero zaps on an empty queue shows a 0. I extend that early return with a check on _recvQueuedCount. The text and the sound come before it and are unaffected. If a shrink is under way at that moment it simply carries on, which is right because there is still nothing to show.

One alternative is to have each shrink callback test the queue before deactivating. That would keep the badge active in the first example, but the two tweens would still fight over the scale, and the shrink could leave it at zero on its final frame. Cancelling removes the conflict itself. LeanTween is already used for every one of these animations, and LeanTween.cancel on the object drops its tweens without running their completion callbacks by default, which is exactly what I need.

I also considered an explicit state field for off, shown and shrinking. It would duplicate what the active flag and the queue already say, and would be one more thing to keep in step. A pulse from a half-shrunk scale looks natural, so no branch needs to know that a shrink was interrupted. Small methods for popping in, pulsing, shrinking, stopping and restoring are enough, and each says what it does to the badge.

Cancelling also tidies rapid arrivals. Two zaps 0.2 seconds apart currently run two pulses at once, and the first one starts its settle toward 1 while the second is still climbing to 1.2. Afterwards the second pulse replaces the first and settles once. The cancel covers every tween on goRecving, so if some other component animates that same object it would be stopped as well. That is probably not the case, but it is worth checking in the scene.

Hiding needs the same treatment. HideZapReceive today deactivates the object but leaves its tween alive, so a hide followed quickly by a show can be undone by an old shrink callback. Stopping the tween first closes that gap. A shrink requested while the badge is not active in the hierarchy has nothing to animate, so it only stops leftovers and makes sure the object is off. That matters for a block arriving while receiving is hidden: no delayed deactivation remains to hit a later show.

Restoring deliberately does nothing when the badge is already active. A redundant show call would otherwise snap a pulse in progress straight to scale one, where today it leaves the animation alone. When the object is inactive and zaps are waiting, I set full scale directly instead of playing the pop-in, because the show call is immediate today and the zaps are not new at that moment.

The public methods keep their names and signatures, so the power-up items that call BlockAttack and the stage code that calls HideAll compile as they do now. The numbers 0.5, 0.3, 0.1, 0.2 and 1.2 move into named constants with the same values, since the shrink becomes one method with two durations. The two-digit format written when a zap is spent is a separate question of presentation, and I leave it alone.

A play mode test should pin the timing cases: spend the last zap, receive two within half a second, wait a full second, and expect goRecving active at scale one. The same should hold after BlockAttack with its shorter shrink. Further cases are receiving while hidden after a completed shrink and then showing, showing with an empty queue, and blocking while hidden, then receiving and showing straight away. An ordinary last use with nothing following must still end with the badge inactive after 0.5 seconds.

@@ -5,7 +5,9 @@
  * accumulate in _recvQueuedCount, capped by the PvP data, and are spent one at a time through
  * UseBolts or cleared by BlockAttack. Outgoing zaps are split across three creature slots by
  * comparing charged gem colors with the slot colors that SetElements captures from the power-up
- * controller, then shown as pooled flying counters.
+ * controller, then shown as pooled flying counters. The receiving indicator runs one scale
+ * animation at a time: each new event replaces the animation before it, so an old shrink can
+ * never switch off an indicator that has zaps waiting again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +73,19 @@
     /// Number of gems sent so far; SendAttack grows it and UseSendAttack resets it to zero.
     /// </summary>
     int _sendQueuedCount = 0;
+
+    // ----------------------------------------------
+    // Receiving Indicator Animation (times in seconds)
+    // ----------------------------------------------
+    const float RecvPopInTime = 0.5f;
+    const float RecvPulseTime = 0.3f;
+    const float RecvSettleTime = 0.1f;
+    const float RecvLastUseShrinkTime = 0.5f;
+    const float RecvBlockShrinkTime = 0.2f;
+    /// <summary>
+    /// Scale an already visible indicator grows to before it settles back to 1.
+    /// </summary>
+    const float RecvPulseScale = 1.2f;
 
     OnPopupClose _alertCallback = null;
 
@@ -262,14 +277,22 @@
         AttackPopup.HideZapReceive();
         AttackPopup.HideZapSending();
     }
+    /// <summary>
+    /// Takes the receiving indicator away at once, together with any animation still running on
+    /// it. Queued zaps are kept.
+    /// </summary>
     public static void HideZapReceive()
     {
-        _popup.goRecving.SetActive(false);
+        _popup.StopRecvIndicator();
         _popup._zapHidden = true;
     }
+    /// <summary>
+    /// Brings the receiving indicator back at full size when zaps are waiting. With an empty queue
+    /// it stays away until the next zap arrives.
+    /// </summary>
     public static void ShowZapReceive()
     {
-        _popup.goRecving.SetActive(true);
+        _popup.RestoreRecvIndicator();
         _popup._zapHidden = false;
     }
     public static void HideZapSending()
@@ -299,15 +322,11 @@
         // Shown with two digits, so going from 4 to 3 displays 03; RunReceiving writes the plain
         // number instead.
         recvCount.text = string.Format("{0:D2}", _recvQueuedCount);
-        // On reaching zero the indicator shrinks over half a second and is deactivated only when
-        // the tween completes.
+        // On reaching zero the indicator shrinks over half a second, unless a new zap arrives
+        // first and takes it over.
         if (_recvQueuedCount <= 0)
         {
-            LeanTween.scale(goRecving, Vector3.zero, 0.5f).setOnComplete(()=> 
-            {
-                goRecving.SetActive(false);
-            });
-            
+            ShrinkRecvIndicator(RecvLastUseShrinkTime);
         }
 
         return true;
@@ -331,10 +350,7 @@
     {
         _recvQueuedCount = 0;
         recvCount.text = string.Format("0");
-        LeanTween.scale(goRecving, Vector3.zero, 0.2f).setOnComplete(()=> 
-        {
-            goRecving.SetActive(false);
-        });
+        ShrinkRecvIndicator(RecvBlockShrinkTime);
     }
 
     void RunReceiving()
@@ -344,29 +360,85 @@
         recvCount.text = string.Format("{0}", _recvQueuedCount);
         Singleton<AudioManager>.Instance.ZapReceivedAudio();
 
-        if (_zapHidden == true)
+        if (_zapHidden == true || _recvQueuedCount == 0)
         {
             return;
         }
 
-        // A hidden indicator pops in from zero scale. One that is already visible pulses to 1.2
-        // over 0.3 seconds, then settles back to 1 over 0.1.
         if (goRecving.activeInHierarchy == false)
         {
-            goRecving.SetActive(true);
-            goRecving.transform.localScale = Vector3.zero;
-            LeanTween.scale(goRecving, Vector3.one, 0.5f).setEase(animScale);
-            goFxRecving.SetActive(true);
+            PopInRecvIndicator();
         }
         else
         {
-            goFxRecving.SetActive(true);
-
-            LeanTween.scale(goRecving, Vector3.one * 1.2f, 0.3f).setEase(animScale).setOnComplete(() =>
-            {
-                LeanTween.scale(goRecving, Vector3.one, 0.1f);
-            });
-        }
+            PulseRecvIndicator();
+        }
+        goFxRecving.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows an indicator that was off, growing it from zero scale to full size.
+    /// </summary>
+    void PopInRecvIndicator()
+    {
+        LeanTween.cancel(goRecving);
+        goRecving.SetActive(true);
+        goRecving.transform.localScale = Vector3.zero;
+        LeanTween.scale(goRecving, Vector3.one, RecvPopInTime).setEase(animScale);
+    }
+
+    /// <summary>
+    /// Pulses an indicator that is already visible and settles it at full size. It starts from the
+    /// current scale, so it also rescues an indicator that was in the middle of shrinking.
+    /// </summary>
+    void PulseRecvIndicator()
+    {
+        LeanTween.cancel(goRecving);
+        LeanTween.scale(goRecving, Vector3.one * RecvPulseScale, RecvPulseTime).setEase(animScale).setOnComplete(() =>
+        {
+            LeanTween.scale(goRecving, Vector3.one, RecvSettleTime);
+        });
+    }
+
+    /// <summary>
+    /// Shrinks the indicator and deactivates it when the tween completes. An indicator that is not
+    /// on screen is only switched off, so no late deactivation is left behind.
+    /// </summary>
+    void ShrinkRecvIndicator(float time)
+    {
+        if (goRecving.activeInHierarchy == false)
+        {
+            StopRecvIndicator();
+            return;
+        }
+
+        LeanTween.cancel(goRecving);
+        LeanTween.scale(goRecving, Vector3.zero, time).setOnComplete(() =>
+        {
+            goRecving.SetActive(false);
+        });
+    }
+
+    void StopRecvIndicator()
+    {
+        LeanTween.cancel(goRecving);
+        goRecving.SetActive(false);
+    }
+
+    /// <summary>
+    /// A finished shrink leaves the scale at zero, so full size is set before the indicator is
+    /// activated. One that is already active keeps its running animation.
+    /// </summary>
+    void RestoreRecvIndicator()
+    {
+        if (_recvQueuedCount == 0 || goRecving.activeSelf == true)
+        {
+            return;
+        }
+
+        LeanTween.cancel(goRecving);
+        goRecving.transform.localScale = Vector3.one;
+        goRecving.SetActive(true);
     }
 
     /// <summary>
